The world boss shop tab works out its reset time once, when the tab opens, and shows it only as a clock time. Players cannot see how long is left. If the tab is still open when the reset passes, nothing asks for the new stock, so the old list stays up until they leave and come back. Please show the remaining time beside the existing reset time, counting down while the tab is open, and request the shop list again shortly after the reset. The clock text itself should stay as it is, and the countdown should end with the tab.

ChangePart sends one Packet_RandomShopListReq, then calls _SetTime and ResetUILabel. ClosePart has an empty body. So the reset time is a snapshot taken on opening, and nothing in this tab looks at the clock again afterwards. A player who sits in the shop across the reset sees the same label and probably the same items, because the only request this flow makes is the one on opening.

The label itself is a formatted text passed straight from fcGameText.p_temp_text into ResetTime_Label. It gives a clock time, which leaves the player to do the subtraction. The useful number for somebody deciding whether to spend carats on a refresh or wait is how long the wait is, and _SetTime already has most of that number in hand.

The catch is in _total_result_time, which is _day_time minus _now_time and is used unadjusted. With _day_time at 21600 and _now_time at 16200 it is 5400, a sensible wait. With _now_time at 72000 it is -50400. The clock text survives that, since moving back 50400 seconds lands on the same time of day as moving forward to tomorrow's reset, but a countdown taken from it would be negative from the start.

So I normalise the difference before using it: take it modulo 86400 and add a day when the result is zero or below. The first example stays 5400 and counts down from 01:30:00. The second becomes 36000 and counts down from 10:00:00. The value now always falls between 1 and 86400. Because only whole days are added or dropped, _result_time keeps the same hour and minute, so the clock part of the label reads as it does today.

From that I keep an absolute target, _next_reset_time, based on UtcNow, and derive the remaining seconds from it each time. Decrementing a counter would be simpler, but it drifts and goes wrong as soon as the app is suspended. With an absolute target, a phone that wakes up half an hour later shows the right value on the first tick, and one that wakes up after the reset goes directly to requesting the list. UtcNow also keeps the wait from jumping if the device changes time zone.

For the ticking I use InvokeRepeating and CancelInvoke. An Update method here could hide one in fcUIPart, and whether the base class has one still has to be checked. A coroutine would stop for good if the object is deactivated and shown again. InvokeRepeating follows the scaled game time, so it would halt if something set the time scale to zero, but the value is recomputed from the target and catches up when ticks resume. I tick twice a second so that an uneven frame rarely skips a displayed second, and write the label only when the number of seconds has changed.

The game text system probably needs data entries for new strings, and I do not want this to depend on one. Digits need no translation, so I keep the finished reset text in _reset_text and append the wait in brackets as hours, minutes and seconds. Holding a copy matters, because p_temp_text is shared scratch space that other text calls will probably overwrite. It also means that ordinary ticks never touch fcGameText.

When the target passes, the tick asks for the list again with the key the shop UI holds, the same call ChangePart makes, and then runs _SetTime to aim at the following day. I wait at least two seconds past the target before asking. The target comes from the device clock with a server offset, and a request that arrives a moment too early would probably return the old stock, after which nothing would ask again for a day. During those two seconds the label is clamped to 00:00:00 and does not go negative.

That margin covers small differences only. A device whose clock is minutes off will still ask at the wrong moment, just as its clock text is already wrong today. Polling until the list changes would cope with that, but it costs repeated traffic and a way of telling old stock from new, which is too much for this tab. One request per reset is a reasonable bargain.

The shop UI's random key is shared state, and the other random shop tab probably writes its own key there. If ClosePart were skipped on some path, a leftover timer could request another shop's list. So each tick first compares the held key with the world boss key and stops the countdown when they differ. It also does nothing while the object is inactive, so a hidden tab sends no traffic; if it is shown again without a new ChangePart, the next tick picks up from the target.

ChangePart starts the timer after its existing calls, so the first request, the label and the button text happen in the same order as now. Starting cancels any earlier timer first, which keeps a second ChangePart without a ClosePart between from stacking two of them. ClosePart cancels it.

The interaction to watch is the carat prompt. The refresh goes out on confirm only while the count is below the limit, and a prompt left open over the reset may now have a fresh list arrive behind it. The prompt could already outlive the reset before, so I leave its checks alone. It still has to be checked that the handler for the list response copes with arriving while a prompt is up. The response should probably rebuild the list through the same route as the one on opening.

The visible risk is width. ResetTime_Label now carries a dozen or so more characters, a space, two brackets and eight digits and colons, and whether the prefab gives it room has to be checked in the longest language. If it overflows, that is a layout adjustment and not a reason to drop the clock text, which players already know.

A test should pin the wait on both sides of the reset: 5400 for 21600 against 16200, 36000 for 21600 against 72000, and 86400, shown as 24:00:00, when the two are equal. It should also check that the clock text is the same as before in each case, that crossing the target sends exactly one list request and re-aims a day ahead, and that no request goes out after ClosePart or once the shared key belongs to another shop.

@@ -4,7 +4,9 @@
  * shop list, shows the reset time and sets the reset button label. Rebuilding the list and marking
  * items sold out also refresh the player's world boss point label. The reset button opens a carat
  * purchase prompt, and on confirm a refresh request goes out only while the refresh count is below
- * the shop's limit.
+ * the shop's limit. While the tab is open the time left until the reset counts down next to the
+ * reset time. Shortly after it runs out the shop list is requested again and the countdown starts
+ * over for the next reset.
  */
 using UnityEngine;
 
@@ -12,8 +14,24 @@
 {
     // Object이름상수 선언
     private const string _btn_reset = "Btn_Reset";
+    private const string _label_reset_time = "ResetTime_Label";
+
+    // Name of the method InvokeRepeating calls, and the interval between two calls in seconds.
+    private const string _tick_method = "_TickResetTime";
+    private const float _tick_interval = 0.5f;
+
+    private const int _day_seconds = 24 * 60 * 60;
+    // Seconds to wait after the reset before the list is requested, so that a device clock running
+    // slightly ahead does not fetch the old list again.
+    private const int _reset_request_delay = 2;
 
     private fcUIM_Shop_ScrollView _scrollview;
+
+    // Reset time text without the countdown, the UTC time of the next reset, and the seconds the
+    // label shows at the moment (-1 when nothing has been written yet).
+    private string _reset_text = string.Empty;
+    private System.DateTime _next_reset_time;
+    private int _shown_remain = -1;
 
     //=========변수 getter/setter=================
     public fcUIM_Shop_ScrollView p_scrollview { get { return _scrollview; } set { _scrollview = value; } }
@@ -75,10 +93,11 @@
 
         _SetTime();
         ResetUILabel();
+        _StartCountdown();
     }
     public override void ClosePart()
     {
-
+        _StopCountdown();
     }
 
     public void ResetUILabel()
@@ -112,7 +131,8 @@
 
     /// <summary>
     /// Formats the next reset as a 12-hour clock with AM or PM. The reset hour comes from the
-    /// current random key, so it applies to the world boss shop.
+    /// current random key, so it applies to the world boss shop. The same calculation sets the
+    /// target of the countdown shown behind the text.
     /// </summary>
     private void _SetTime()
     {
@@ -133,6 +153,14 @@
         // 현재 초 - 하루 초 계산식
         int _total_result_time = _day_time - _now_time;
 
+        // When today's reset has already passed the difference is negative, so it is moved to the
+        // next one. Only whole days are added or dropped, which leaves the clock time unchanged.
+        _total_result_time %= _day_seconds;
+        if (_total_result_time <= 0)
+            _total_result_time += _day_seconds;
+
+        _next_reset_time = System.DateTime.UtcNow.AddSeconds(_total_result_time);
+
         System.DateTime _result_time = System.DateTime.Now.AddSeconds(_total_result_time);
 
         // 데이터 초기화
@@ -172,7 +200,79 @@
         fcGameText.Replace("{Time}", _time);
 
         //타임 표시
-        fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject, "ResetTime_Label", fcGameText.p_temp_text, false);
+        _reset_text = fcGameText.p_temp_text;
+        _shown_remain = -1;
+        _ShowResetTime(_GetRemainSeconds());
+    }
+
+    /// <summary>
+    /// Any earlier timer is cancelled first, so opening the tab twice never leaves two running.
+    /// </summary>
+    private void _StartCountdown()
+    {
+        _StopCountdown();
+        InvokeRepeating(_tick_method, _tick_interval, _tick_interval);
+    }
+
+    private void _StopCountdown()
+    {
+        CancelInvoke(_tick_method);
+    }
+
+    /// <summary>
+    /// Called by InvokeRepeating. Updates the countdown, and once the reset has passed requests the
+    /// new list a single time and aims at the next reset.
+    /// </summary>
+    private void _TickResetTime()
+    {
+        // The random key is shared by the shop UI. If it no longer holds the world boss key, another
+        // shop is open and this countdown is over.
+        if (fcSingleton<fcUIManager>.Instance.p_shop_ui.p_random_key != (ushort)fcSingleton<fcDataManager>.Instance._other_data._world_boss_random_shop_key)
+        {
+            _StopCountdown();
+            return;
+        }
+
+        // InvokeRepeating keeps running on an inactive object. Nothing is shown or requested then.
+        if (!gameObject.activeInHierarchy)
+            return;
+
+        int remain = _GetRemainSeconds();
+        if (remain > -_reset_request_delay)
+        {
+            _ShowResetTime(remain);
+            return;
+        }
+
+        fcSingleton<fcNetManager>.Instance.m_packetHandler_Shop.Packet_RandomShopListReq(fcSingleton<fcUIManager>.Instance.p_shop_ui.p_random_key);
+
+        _SetTime();
+    }
+
+    /// <summary>
+    /// Seconds until the next reset, rounded up. Negative once the reset has passed.
+    /// </summary>
+    private int _GetRemainSeconds()
+    {
+        return (int)System.Math.Ceiling((_next_reset_time - System.DateTime.UtcNow).TotalSeconds);
+    }
+
+    /// <summary>
+    /// Writes the reset time text followed by the time left, for example "(01:30:00)". The label is
+    /// only touched when the shown second changes.
+    /// </summary>
+    private void _ShowResetTime(int remain)
+    {
+        if (remain < 0)
+            remain = 0;
+
+        if (remain == _shown_remain)
+            return;
+
+        _shown_remain = remain;
+
+        string left = string.Format("{0:00}:{1:00}:{2:00}", remain / 3600, remain / 60 % 60, remain % 60);
+        fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject, _label_reset_time, _reset_text + " (" + left + ")", false);
     }
     #endregion //외부에서 1회 호출용
 }
